The tests for the Nist reader pin where each read starts, but not where it stops. If a windowed read returned or logged a neighbouring record, or if the last library record were read wrongly, the tests would still pass. Examples are GetRecords(start, count), a block read, or the records added by CreateRecords. The clipped GetRecords(2, 5) call is checked only for its result, never for what it logs. Only the last of the created records is looked at. Water, the final record, is never read on its own. The tests should pin both edges of every window, including the end of the library.

The fixture writes a three-record library: Methane at index 0, Blank at index 1 and Water at index 2. Each test opens it fresh. The existing cases check where each window begins but say little about its far edge. An off-by-one at the end of a read would mostly go unnoticed. The edges involved are the last requested record, the last library record and the last created record. I want every window in the file checked at both ends.

First, record creation. The test asserts that CreateRecords(2) returns 5 and that file[4].Name is empty. With three library records and two created ones, the new records occupy indices 3 and 4, and only index 4 is inspected. If the new records were placed one slot too far, index 4 would still pass. I will assert that file[3] is null before creation and has an empty name afterwards. This uses the same "past the end gives null" behaviour the second test already relies on for file[3]. I will also assert that file[5] is null after creation, so the window ends exactly at the returned count.

For block reads, the test checks GetRecordsBlockByBlock(1, 10), which is clipped to Blank and Water, and ties block[1] to file[2] with Assert.Same. I will add the matching Assert.Same for block[0] and file[1], so the whole block, not just its tail, is the indexer's object. I will also add a block covering exactly the library, GetRecordsBlockByBlock(0, 3), which must give Methane, Blank and Water. Its first element must be the same object as file[0]. Finally I will add a block of one at the last index, GetRecordsBlockByBlock(2, 1), which must hold only Water. The existing null result for GetRecordsBlockByBlock(3, 1) then sits just past these cases. Together they bracket the end of the library from both sides. I keep the Same checks in the order the file already uses, block first and indexer second. That way the assertion is about the same object coming back, not about which call creates it.

For GetRecords(start, count), the third test logs GetRecords(1, 2) and looks for Blank's line, Water's line and the peak "18 999". It never checks that Methane, which lies before the start, stays out of the output. A loop that began at zero and logged everything it passed would satisfy every current assertion. I will add Assert.DoesNotContain("Methane", output). The clipped call GetRecords(2, 5) is asserted only on its result, which must be just Water. I will capture its debug output the same way the first call does. Then I will assert that Water's line "Water, , H2O, " is present and that neither Blank nor Methane appears. This pins both that the start is honoured and that the clipping stops logging at the end.

The block read GetRecordsBlockByBlock(0, 1) is checked for its "Found [1] Nist Library Records in [" message. I will add that neither "Blank" nor "Water" appears in that output. A block of one from the start must not touch later records. These negative checks are safe against the message itself. It names the library file, a temporary file name, and none of the record names should turn up in it.

Here is what the new checks do on one example. With the current tests, a GetRecords that logged record 0 before skipping to the start would produce output containing "Methane, 74-82-8, CH4, " followed by the Blank and Water lines, and the test would pass. After the change, Assert.DoesNotContain("Methane", output) fails on exactly that output. In the same way, if GetRecords(2, 5) logged one record too early, its output would hold "Blank, , , " as well as "Water, , H2O, ". The returned list could still be just Water, which is all the test looks at today. The new DoesNotContain("Blank") catches it.

The last gap is the final record itself. The fourth test reads Methane in depth and Blank's empty spectrum. Water is the record most likely to suffer if a read runs past the end of the data, and through the indexer it is only compared by identity, never read for its own details. I will read file[2] and check that its ToString is "Water, , H2O, ", the same text the debug output already shows for it. I will also check that its mass/intensity pairs include mass 18f, the peak the third test sees logged as "18 999". That ties the logged line to the record's own spectrum rather than only to the logging path.

I am deliberately not asserting intensities or Water's Mass. The test only exposes pair masses through p.Mass, and Water's molecular mass is not stated anywhere in these tests. Guessing at either would test my assumptions instead of the reader. I am also not asserting counts in the "Found" message for clipped blocks. Whether it reports the requested or the delivered count is not established by the current checks.

No existing assertion is removed or loosened. The added checks reuse only what the file already calls: the indexer, GetRecords, GetRecordsBlockByBlock, TestLibrary.DebugOutput, ToString and GetMassIntenstiyPairs. Every comment that described the narrower behaviour is updated to state the window edges the tests now pin.

@@ -38,8 +38,14 @@
                 Assert.False(missing.OpenLibrary(path + ".missing", 0));
             }
             Assert.Equal(3, file.NumberOfRecords);
+            // Before any records are created, index 3 lies past the end of the library.
+            Assert.Null(file[3]);
             Assert.Equal(5, file.CreateRecords(2));
+            // Both created records, not only the last, are blank: they fill indices 3 and 4,
+            // and the window ends at the returned count.
+            Assert.Equal("", file[3].Name);
             Assert.Equal("", file[4].Name);
+            Assert.Null(file[5]);
         }
 
         [Fact]
@@ -49,7 +55,14 @@
             var block = file.GetRecordsBlockByBlock(1, 10);
             Assert.Equal(new[] { "Blank", "Water" }, block.Select(r => r.Name));
             // The indexer and a block read hand back the same object for index 2.
+            Assert.Same(block[0], file[1]);
             Assert.Same(block[1], file[2]);
+            // A block covering exactly the library starts at Methane and ends at Water.
+            var whole = file.GetRecordsBlockByBlock(0, 3);
+            Assert.Equal(new[] { "Methane", "Blank", "Water" }, whole.Select(r => r.Name));
+            Assert.Same(whole[0], file[0]);
+            // A block of one at the last index holds only Water; one index further gives null.
+            Assert.Equal(new[] { "Water" }, file.GetRecordsBlockByBlock(2, 1).Select(r => r.Name));
             Assert.Null(file.GetRecordsBlockByBlock(3, 1));
             Assert.Null(file[3]);
         }
@@ -62,12 +75,20 @@
             Assert.Contains("Blank, , , ", output);
             Assert.Contains("Water, , H2O, ", output);
             Assert.Contains("18 999", output);
-            // A count of 5 from start 2 is clipped to the one remaining record. GetRecords(0)
-            // gives an empty list, not null.
-            Assert.Equal(new[] { "Water" }, file.GetRecords(2, 5).Select(r => r.Name));
+            // Methane lies before the start, so it is neither returned nor logged.
+            Assert.DoesNotContain("Methane", output);
+            // A count of 5 from start 2 is clipped to the one remaining record, and only that
+            // record is logged. GetRecords(0) gives an empty list, not null.
+            output = TestLibrary.DebugOutput(() => Assert.Equal(new[] { "Water" }, file.GetRecords(2, 5).Select(r => r.Name)));
+            Assert.Contains("Water, , H2O, ", output);
+            Assert.DoesNotContain("Blank", output);
+            Assert.DoesNotContain("Methane", output);
             Assert.Empty(file.GetRecords(0));
             output = TestLibrary.DebugOutput(() => file.GetRecordsBlockByBlock(0, 1));
             Assert.Contains("Found [1] Nist Library Records in [" + Path.GetFileName(path), output);
+            // A block of one from the start does not reach the later records.
+            Assert.DoesNotContain("Blank", output);
+            Assert.DoesNotContain("Water", output);
         }
 
         [Fact]
@@ -84,6 +105,11 @@
             Assert.Equal(new[] { 12f, 15f, 16f }, record.GetMassIntenstiyPairs(10).Select(p => p.Mass));
             // The Blank record's empty spectrum gives null.
             Assert.Null(file[1].GetMassIntenstiyPairs(10));
+            // Water, the last record, reads its own details and spectrum: its logged peak at
+            // mass 18 is among its pairs.
+            ILibraryRecord water = file[2];
+            Assert.Equal("Water, , H2O, ", water.ToString());
+            Assert.Contains(18f, water.GetMassIntenstiyPairs(10).Select(p => p.Mass));
         }
     }
 }
